When a private chat message cannot be sent, its bubble is marked as failed at the first failure, and the player has to ask for the resend by hand even if the problem was momentary. We want an inspector setting on the chat window controller that says how many times a message is sent again automatically before it counts as failed. While those attempts run, the bubble should stay where it is and look unchanged, and a later manual resend must still work. Manually resent messages get the same treatment. The setting is off by default, so existing windows behave as today.

Today one negative callback settles the fate of a message. OnPrivateChatMessageNotSent looks the client id up in pendingMessages, removes the entry, builds a MessageInfo with success set to false and passes it to ConfirmPendingPlayerMessage with false. Nothing between the callback and the failed bubble asks whether another attempt is worthwhile, so a brief hiccup and a lasting outage look the same to the player.

The information needed to try again is already there. PendingMessage holds the text and the timestamp, and the not-sent callback has that object in hand just before it gives up on it. What is missing is a count of the attempts already made, a limit to compare it with, and a way to keep the bubble attached to the message while its client id changes.

That last point is the real design question. SendPrivateChat returns a client id, and at present that one id serves as the key in pendingMessages and as the key of the bubble in the window. A second send returns an id of its own, and the callbacks for that send carry the new id. If I only send the text again, the confirmation names an id for which the window has no bubble.

One way out is to do what a manual resend does: drop the old bubble and go through SendChatMessage again. I do not want that here. It would take a new timestamp, show the bubble in its resending state with the failure suffix, and work out the consecutive flag again against whatever was shown last. The player would see a bubble flicker or move for something that is meant to be silent.

So I separate the two roles of the id. PendingMessage gets a bubbleMessageId, which is the client id of the first send and never changes. pendingMessages stays keyed by the id of the latest send, because that is what the callbacks report. Every call that touches the bubble then uses bubbleMessageId, and the window needs no new operation.

Take a limit of 2 and a typed message whose first send returns 7. With the present lines, a failure for 7 removes the entry and marks bubble 7 as failed at once. With the new lines, automaticResends is 0, which is below 2, so it becomes 1 and the text goes out again, say as 8, with the same object stored under 8. If 8 is confirmed as server id 120, the lookup finds bubbleMessageId 7, 120 joins confirmedMessages, and ConfirmPendingPlayerMessage receives 7 and 120. The bubble never showed a failure.

If 8 fails as well, the count goes to 2 and a third send goes out, say as 9. When 9 fails, 2 is not below 2, so the failed MessageInfo is built with id 7 and the window is told about bubble 7. That makes three sends in total, one original and two automatic. Because the dictionary for the failed bubble carries 7 as its id, a manual resend asks for the removal of the bubble that is really there.

The setting is a serialized integer, like the other inspector settings around it, and it starts at 0. With 0 the comparison stops the first failure immediately, bubbleMessageId equals the client id in the callback, and the calls to the window have the same arguments as now. A negative value behaves like 0, since the count starts at 0 and is then already at or above the limit. Starting at 0 also matters because a window that has never stored a value for the field takes the initial one from the code.

Manual resends need some care because they are confirmed through a different handler. A typed message goes to OnPrivateChatMessageSent, which keeps the bubble, while a resend goes to OnPrivateChatMessageResent, which rebuilds it without the failure text. An automatic attempt has to keep whichever applies, so PendingMessage remembers whether it began as a resend. I move the choice of handler and the call to SendPrivateChat into one method used by both the first send and the automatic ones, so the two cannot drift apart. A manual resend creates a new PendingMessage, so it starts with a fresh count.

OnPrivateChatMessageSent has one behaviour I want to keep. It does not check that the id is still in pendingMessages before it confirms the bubble. If I made the lookup mandatory, a confirmation for an id without an entry would be dropped where it is handled now. So it uses bubbleMessageId when there is an entry and falls back to the client id when there is none. The lookup also has to come before the entry is removed.

The automatic attempt can find that the PrivateChat feature is no longer available. SendChatMessage has its own answer for that, but here the right outcome is the ordinary failed bubble, because otherwise the message would look pending for ever. The method that tries again therefore returns false in that case, and the callback carries on to mark the bubble. The check that the window still exists stays in front of all of this, so a destroyed window triggers no further sends.

I considered waiting between attempts. That would need a coroutine or a timer, along with rules for a window that is disabled while the wait runs, when the message would have to be failed or sent some other way. The count is bounded, and the time the service takes to report a failure probably provides some spacing, so I leave the delay out. One thing still has to be checked: if SendPrivateChat can report a failure before it returns its id, the entry is not stored yet and the callback is ignored. That is already true of the present lines, and the new attempts inherit it.

There are two consequences that whoever turns the setting on should know. If a failure is reported although the server did accept the message, sending again can deliver it twice, just as a manual resend can. And a message that succeeds on a later attempt may reach the other person after one typed in the meantime, while the local bubble keeps its original timestamp. Both are good reasons to leave the default at 0. The popup that calls Initialize with the buddy's id and image url is not affected, since no public member changes.

A test should use a fake chat service that hands out increasing ids and lets the test choose the callbacks. With the limit at 0, one failure should give one send and a failed bubble under the first id. With the limit at 2, it should pin exactly three sends before the failure is shown, the first id in every call to the window, and the original timestamp in the rebuilt bubble. Success on the second send should be covered for a typed message and for a manual resend, because they end in different handlers, and a final case should resend by hand after the limit is used up and see the count start again.

@@ -2,7 +2,8 @@
  * Connects the PrivateChat feature to a PrivateChatWindow for one buddy. Initialize shows cached
  * history, opens the chat session and subscribes to incoming messages. Typed messages are sent and
  * shown as pending under the client id that SendPrivateChat returns; the send callbacks then
- * confirm, rebuild or mark them as failed. Received and history messages are de-duplicated through
+ * confirm, rebuild or mark them as failed, the last only after up to maxAutomaticResends further
+ * attempts. Received and history messages are de-duplicated through
  * confirmedMessages before becoming bubbles, and each batch decides whether the load-earlier
  * button is shown. Router destinations registered while the controller is enabled let bubbles
  * request a resend or earlier history.
@@ -65,6 +66,14 @@
 		[SerializeField]
 		private TimestampLocalizationSettings bubbleTimestampSettings = null;
 
+		/// <summary>
+		/// How many times a message that could not be sent is sent again automatically before its
+		/// bubble is marked as failed. The first send is not counted; 0 marks the bubble at the
+		/// first failure.
+		/// </summary>
+		[SerializeField]
+		private int maxAutomaticResends = 0;
+
 		private string sendFailedLocalizedText;
 
 		private ChatParticipantInfo buddyInfo;
@@ -91,8 +100,9 @@
 		/// </summary>
 		private long lastMessageZLiveId = -1;
 		/// <summary>
-		/// Keyed by client message id. It keeps the text and timestamp so the bubble can be rebuilt
-		/// when a resend is confirmed or a send fails.
+		/// Keyed by the client message id of the latest send. It keeps the text and timestamp so
+		/// the message can be sent again automatically, and so the bubble can be rebuilt when a
+		/// resend is confirmed or a send finally fails.
 		/// </summary>
 		private readonly Dictionary<int, PendingMessage> pendingMessages = new Dictionary<int, PendingMessage>();
 		private bool privateChatSessionOpened;
@@ -100,13 +110,30 @@
 
 		private class PendingMessage
 		{
+			/// <summary>
+			/// Client id of the first send. The window keeps the bubble under this id, while every
+			/// automatic attempt gets a new client id of its own.
+			/// </summary>
+			public int bubbleMessageId;
 			public long timestamp;
 			public string text;
-
-			public PendingMessage(string text, long timestamp)
-			{
+			/// <summary>
+			/// True when the player asked for this send from a failed bubble; it decides which
+			/// handler confirms the message.
+			/// </summary>
+			public bool resending;
+			/// <summary>
+			/// Automatic attempts made so far, compared with maxAutomaticResends.
+			/// </summary>
+			public int automaticResends;
+
+			public PendingMessage(int bubbleMessageId, string text, long timestamp, bool resending)
+			{
+				this.bubbleMessageId = bubbleMessageId;
 				this.text = text;
 				this.timestamp = timestamp;
+				this.resending = resending;
+				this.automaticResends = 0;
 			}
 		}
 
@@ -282,27 +309,14 @@
 			}
 
 
-			PrivateChat.PrivateChatMessageSentHandler confirmedHandler;
-			if (resending)
-			{
-				confirmedHandler = OnPrivateChatMessageResent;
-			}
-			else
-			{
-				confirmedHandler = OnPrivateChatMessageSent;
-			}
-
-			// The returned client id keys both pendingMessages and the window's pending bubble
-			// until a callback arrives.
-			int clientMessageId = privateChat.SendPrivateChat(
-				buddyInfo.zLiveId,
-				message,
-				confirmedHandler,
-				OnPrivateChatMessageNotSent);
+			// The returned client id keys both pendingMessages and the window's pending bubble.
+			// An automatic attempt moves the pendingMessages entry to a new id, but the bubble
+			// stays under this one.
+			int clientMessageId = SendToBuddy(privateChat, message, resending);
 
 			long timestamp = System.DateTime.UtcNow.ToUnixTimeInMilliseconds();
 
-			pendingMessages[clientMessageId] = new PendingMessage(message, timestamp);
+			pendingMessages[clientMessageId] = new PendingMessage(clientMessageId, message, timestamp, resending);
 
 			MessageInfo newMessageInfo = new MessageInfo(playerInfo, message, clientMessageId, timestamp);
 
@@ -324,9 +338,17 @@
 		{
 			if (privateChatWindow != null)
 			{
+				// After an automatic attempt the bubble is still under the id of the first send.
+				PendingMessage pendingMessage = null;
+				int bubbleMessageId = clientMessageId;
+				if (pendingMessages.TryGetValue(clientMessageId, out pendingMessage))
+				{
+					bubbleMessageId = pendingMessage.bubbleMessageId;
+				}
+
 				confirmedMessages.Add(messageId);
 				pendingMessages.Remove(clientMessageId);
-				privateChatWindow.ConfirmPendingPlayerMessage(clientMessageId, messageId);
+				privateChatWindow.ConfirmPendingPlayerMessage(bubbleMessageId, messageId);
 			}
 		}
 
@@ -341,15 +363,16 @@
 			{
 				pendingMessages.Remove(clientMessageId);
 				confirmedMessages.Add(messageId);
-				MessageInfo actualMessageInfo = new MessageInfo(playerInfo, pendingMessage.text, clientMessageId, pendingMessage.timestamp);
-				privateChatWindow.ConfirmPendingPlayerMessage(clientMessageId, CreateMessageDictionary(actualMessageInfo), true);
-			}
-		}
-
-		/// <summary>
-		/// Rebuilds the bubble with the failure suffix. The window keeps it under the client id so
-		/// a resend can remove it, while this controller forgets the entry, so later callbacks for
-		/// that id are ignored.
+				MessageInfo actualMessageInfo = new MessageInfo(playerInfo, pendingMessage.text, pendingMessage.bubbleMessageId, pendingMessage.timestamp);
+				privateChatWindow.ConfirmPendingPlayerMessage(pendingMessage.bubbleMessageId, CreateMessageDictionary(actualMessageInfo), true);
+			}
+		}
+
+		/// <summary>
+		/// Sends the message again while automatic attempts are left. After that it rebuilds the
+		/// bubble with the failure suffix. The window keeps it under the client id of the first
+		/// send so a resend can remove it, while this controller forgets the entry, so later
+		/// callbacks for the failed id are ignored.
 		/// </summary>
 		private void OnPrivateChatMessageNotSent(int clientMessageId)
 		{
@@ -357,10 +380,64 @@
 			if (privateChatWindow != null && pendingMessages.TryGetValue(clientMessageId, out pendingMessage))
 			{
 				pendingMessages.Remove(clientMessageId);
-				MessageInfo failedMessageInfo = new MessageInfo(playerInfo, pendingMessage.text, clientMessageId, pendingMessage.timestamp);
+
+				if (TryAutomaticResend(pendingMessage))
+				{
+					return;
+				}
+
+				MessageInfo failedMessageInfo = new MessageInfo(playerInfo, pendingMessage.text, pendingMessage.bubbleMessageId, pendingMessage.timestamp);
 				failedMessageInfo.success = false;
-				privateChatWindow.ConfirmPendingPlayerMessage(clientMessageId, CreateMessageDictionary(failedMessageInfo), false);
-			}
+				privateChatWindow.ConfirmPendingPlayerMessage(pendingMessage.bubbleMessageId, CreateMessageDictionary(failedMessageInfo), false);
+			}
+		}
+
+		/// <summary>
+		/// Returns false when no automatic attempts are left or the feature is missing, and the
+		/// caller then marks the bubble as failed. The bubble itself is not touched here.
+		/// </summary>
+		private bool TryAutomaticResend(PendingMessage pendingMessage)
+		{
+			if (pendingMessage.automaticResends >= maxAutomaticResends)
+			{
+				return false;
+			}
+
+			PrivateChat privateChat = CasinoApp.instance.features.GetCached<PrivateChat>(PrivateChatFeatureKey);
+			if (privateChat == null)
+			{
+				return false;
+			}
+
+			pendingMessage.automaticResends++;
+
+			// The callbacks of this attempt carry the new client id, so the entry moves to it.
+			int clientMessageId = SendToBuddy(privateChat, pendingMessage.text, pendingMessage.resending);
+			pendingMessages[clientMessageId] = pendingMessage;
+			return true;
+		}
+
+		/// <summary>
+		/// Sends the text and returns its client id. First sends and automatic attempts both go
+		/// through here, so they are confirmed by the same handler.
+		/// </summary>
+		private int SendToBuddy(PrivateChat privateChat, string message, bool resending)
+		{
+			PrivateChat.PrivateChatMessageSentHandler confirmedHandler;
+			if (resending)
+			{
+				confirmedHandler = OnPrivateChatMessageResent;
+			}
+			else
+			{
+				confirmedHandler = OnPrivateChatMessageSent;
+			}
+
+			return privateChat.SendPrivateChat(
+				buddyInfo.zLiveId,
+				message,
+				confirmedHandler,
+				OnPrivateChatMessageNotSent);
 		}
 
 		private void OnPrivateChatMessagesReceived(long otherZLiveId, IList<PrivateChatMessage> messages)
